Initialize in the app-domain runtime is fragile whenever more than one assembly is passed. Only the last assembly is searched for the environment factory. If the factory sits in an earlier one, the call fails with an unhelpful "no matching element" error. References between assemblies loaded from bytes are not resolved, so a runtime split across several assemblies cannot load its types. An empty list ends in a NullReferenceException, and a factory without a Runtime method fails the same way. Initialize should find the factory in any supplied assembly, let those assemblies satisfy each other's references, and fail with clear messages.

Today Initialize decodes each base64 string and loads it with AppDomain.CurrentDomain.Load, overwriting a single local asm each time. Only the last assembly survives the loop, and only its GetTypes result is searched with Where(...).First(). That matches the current doc comment, but it is a real limitation. A caller that packages an environment as a framework assembly, a helper assembly and a factory assembly has to know that the factory must come last. Nothing tells them this except a bare "Sequence contains no matching element".

The second weakness is binding. Assemblies loaded from byte arrays live outside the load context. When the factory assembly references another assembly passed in the same call, the runtime will probably not find it by probing the new domain's base directory. AssemblyResolve then fires with no handler attached, GetTypes or the later reflection calls fail, and the error points nowhere near the cause. The domain is created specifically to host this runtime, so this class is the right place to teach it where these assemblies are.

I want to keep every assembly that Initialize loads in a list held by the instance, and register an AssemblyResolve handler on the current domain before loading anything. The handler matches the requested name first by exact FullName, then by simple name ignoring case. An exact match is preferred, but a reference compiled against a slightly different version still binds to the one copy that was supplied. The list is locked, because AssemblyResolve can fire on whatever thread triggers the load. A flag makes sure the handler is attached only once if Initialize runs more than once, and Dispose detaches it. Removing a handler that is already gone is harmless, so concurrent Dispose calls do no damage. The existing Interlocked.Exchange still guarantees the runtime object is disposed at most once, so that comment stays true.

For the search I walk the loaded assemblies from last to first and stop at the first assembly that contains an implementing type. The obvious alternative is to flatten all assemblies and take the first match in load order. But that changes the answer for callers who today put a factory in the last assembly and happen to have another implementing type in an earlier one. Walking backwards keeps today's choice whenever the last assembly has a factory, and only widens the search when it does not. Within one assembly the first type returned still wins, as before. The interface name moves into a constant so the error message and the search cannot drift apart.

Failure cases get explicit exceptions. An empty sequence now throws ArgumentException naming the assemblies parameter, instead of NullReferenceException on asm.GetTypes(). When no supplied assembly has an implementing type, it is still InvalidOperationException, so anyone catching that type keeps working, but the message names the interface. A factory type without a public Runtime method now raises MissingMethodException with the type's full name, and it does so before Activator.CreateInstance runs. Today the instance is created first and the null MethodInfo only blows up on Invoke. The parameterless constructor requirement is unchanged, so that comment stays.

Two examples. With the list [helper, factory], where the factory type references a type in helper, the present code searches only factory and likely fails inside GetTypes because helper cannot be bound. The new code resolves helper through the handler and returns the factory type from the last assembly, which is the same type as today once binding works. With the list [factory, helper], the present code searches only helper and throws InvalidOperationException "Sequence contains no matching element". The new code finds nothing in helper, moves to factory, and builds the runtime from it. With an empty list, the present code throws NullReferenceException and the new code throws ArgumentException.

SetSettings and Run need no change. They still reflect over _runtimeObject, and the runtime's own calls into its dependencies now benefit from the same resolver because the handler stays attached until Dispose. The caller that creates the domain and holds this object through a proxy keeps calling Initialize with the same arguments. Its only observable differences are the wider search and the clearer exceptions. The doc comment on Initialize has to be rewritten, since "only the last one is searched" and "leaves asm null" stop being true. The comment about First also moves, because First is no longer used.

Tests should pin down the search order: a factory found only in the first of two assemblies, and the last assembly winning when both contain one. They should cover cross-assembly reference resolution, ArgumentException for an empty list, InvalidOperationException with the interface name when no factory exists, and MissingMethodException when Runtime is missing. After Dispose, a further assembly resolution in the domain should no longer be answered by this instance.

One more edge case is calling Initialize twice on the same instance. Both batches stay in the resolver list, which is reasonable since both were loaded into the domain. The factory search only looks at the assemblies from the current call, so an earlier batch cannot supply the factory for a later one.

@@ -15,28 +15,59 @@
 
     public sealed class AppDomainEnvironmentRuntime : MarshalByRefObject, IDisposable
     {
+        private const string FactoryInterfaceName = "CloudStairsFramework.Domain.Environments.IEnvironmentFactory";
+
+        private readonly List<Assembly> _loadedAssemblies = new List<Assembly>();
         private object _runtimeObject;
+        private bool _resolverAttached;
 
         /// <summary>
-        /// Every assembly is loaded into this domain, but only the last one is searched for the
-        /// factory type. An empty sequence leaves asm null, so GetTypes throws
-        /// NullReferenceException.
+        /// Every assembly is loaded into this domain and can satisfy references from the others,
+        /// since the domain cannot locate byte-loaded assemblies by itself. The assemblies are
+        /// searched for the factory type from the last one back to the first, and the first
+        /// match wins. An empty sequence throws ArgumentException.
         /// </summary>
         public void Initialize(IEnumerable<String> assemblies)
         {
-            Assembly asm = null;
+            AttachResolver();
+
+            var loaded = new List<Assembly>();
             foreach (var asmEncoded in assemblies)
             {
-                asm = AppDomain.CurrentDomain.Load(Convert.FromBase64String(asmEncoded));
+                var asm = AppDomain.CurrentDomain.Load(Convert.FromBase64String(asmEncoded));
+                loaded.Add(asm);
+                lock (_loadedAssemblies)
+                {
+                    _loadedAssemblies.Add(asm);
+                }
             }
 
-            // First throws InvalidOperationException when no type implements the interface. When
-            // several do, the first one returned is used.
-            var factoryType = asm.GetTypes().Where(type => type.GetInterface("CloudStairsFramework.Domain.Environments.IEnvironmentFactory") != null).First();
+            if (loaded.Count == 0)
+            {
+                throw new ArgumentException("At least one assembly is required to initialize the environment runtime.", "assemblies");
+            }
+
+            // Within one assembly the first type returned that implements the interface is used.
+            Type factoryType = null;
+            for (int i = loaded.Count - 1; i >= 0 && factoryType == null; i--)
+            {
+                factoryType = loaded[i].GetTypes().FirstOrDefault(type => type.GetInterface(FactoryInterfaceName) != null);
+            }
+
+            if (factoryType == null)
+            {
+                throw new InvalidOperationException(
+                    "None of the supplied assemblies contains a type implementing " + FactoryInterfaceName + ".");
+            }
 
             // The factory type needs a public Runtime method and a public parameterless
             // constructor for Activator.CreateInstance.
             MethodInfo creationMethod = factoryType.GetMethod("Runtime");
+            if (creationMethod == null)
+            {
+                throw new MissingMethodException(factoryType.FullName, "Runtime");
+            }
+
             object factory = Activator.CreateInstance(factoryType);
 
             _runtimeObject = creationMethod.Invoke(factory, new object[] { });
@@ -71,6 +102,25 @@
             return null;
         }
 
+        private void AttachResolver()
+        {
+            if (!_resolverAttached)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveLoadedAssembly;
+                _resolverAttached = true;
+            }
+        }
+
+        private Assembly ResolveLoadedAssembly(object sender, ResolveEventArgs args)
+        {
+            var requested = new AssemblyName(args.Name);
+            lock (_loadedAssemblies)
+            {
+                return _loadedAssemblies.FirstOrDefault(asm => asm.FullName == args.Name)
+                    ?? _loadedAssemblies.FirstOrDefault(asm => string.Equals(asm.GetName().Name, requested.Name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public void Dispose()
         {
             // Exchange clears the field atomically, so repeated or concurrent Dispose calls
@@ -80,6 +130,12 @@
             {
                 ((IDisposable)oldRuntimeObject).Dispose();
             }
+
+            if (_resolverAttached)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= ResolveLoadedAssembly;
+                _resolverAttached = false;
+            }
         }
     }
 }
